The cache cleaner always works on the `cache` folder directly under the DbArchive home directory. Sites that keep the archive cache on another drive, or in a differently named subfolder, cannot use it. The install fails because that folder does not exist, or the service cleans the wrong place.

The `CacheClean` settings should accept an optional cache folder, given either as an absolute path or as a path relative to the home directory. It should be used for the marker file and for the folder written into the ini file. Settings without it must behave exactly as today.

Today InstallMe builds the cache path in one place, as `homeDIR + @"\cache"`, and never looks anywhere else. It checks that this folder exists, writes `cclean.txt` into it, and passes the same string to WriteIni, which stores it as CACHEDIR. So the folder the service purges is fixed by where the archive home is. The settings document has no way to say otherwise.

LoadFromXML already reads several elements from the first `CacheClean` element, such as QueryPollTime, QueryMaxAge and ImagesFolder. Only the two Archive interval values are acted on. The natural place for a cache folder setting is that same element, read by that same query, so I add a `CacheFolder` member to the anonymous projection. As with the intervals, I copy it into a new public field `cachefolder` only when it is non-empty. The existing rule about the first element and empty values keeps applying without any rewording.

Resolving the value into a real path gets its own small private method, ResolveCacheDir, rather than being inlined in InstallMe. That keeps the install flow readable, and it gives one obvious unit to test. I considered a separate option to create the folder when it is missing. That is a different feature, though, and InstallMe's existence check already reports a missing folder as a failed install. The check stays as it is: a configured folder must exist just like the default one.

The resolution rules are simple. An empty or whitespace value gives `homeDIR + @"\cache"`, byte for byte what the code builds now. A rooted value, as reported by Path.IsPathRooted, is taken as is, apart from trailing backslashes being trimmed. This covers `E:\ArchCache`, UNC paths and `\something`. Anything else is relative: surrounding backslashes are stripped and it is joined to homeDIR with a single backslash, matching how the file already concatenates paths instead of calling Path.Combine.

Trimming matters because InstallMe appends `\cclean.txt` to the cache path, and CACHEDIR is written verbatim. A trailing separator would otherwise produce doubled separators in the marker path. One edge case is a bare drive root such as `D:\`. Trimming it to `D:` would turn it into a drive-relative path, which means something different. So when the trimmed result ends in a colon I put the backslash back. The marker path then comes out as `D:\\cclean.txt`, which Windows accepts, and CACHEDIR stays `D:\`.

Some examples, with homeDIR `D:\Arch`. With no CacheFolder element, the current code and the new code both use `D:\Arch\cache` and write CACHEDIR=D:\Arch\cache. With CacheFolder `tmpcache\`, the current code ignores it and uses `D:\Arch\cache`. The new code uses `D:\Arch\tmpcache`, writes the marker to `D:\Arch\tmpcache\cclean.txt` and CACHEDIR=D:\Arch\tmpcache. With CacheFolder `E:\ArchCache\`, the new code uses `E:\ArchCache`, provided that folder exists.

The value round-trips through GenerateServerXML. I build the `CacheClean` element into a local first, and add a `CacheFolder` child only when the field is non-empty. That way, an install that never sets a folder produces exactly the two interval elements it produces now. Documents already saved, and whatever reads them, see no change unless someone opts in. The element is still added under `iManager/ServerComponent/DbArchive` inside the same try, so a missing parent still ends in the message box and a false return.

WriteIni itself needs no change. It already takes the cache directory as a parameter instead of rebuilding it, and its documented example still holds for the default case. The ini keys and their order stay the same. Only the CACHEDIR value can now differ, and only when a folder is configured.

A few comments become inaccurate and must be updated. The file header says LoadFromXML reads only the poll time and maximum age from `CacheClean`, and that GenerateServerXML writes back only the two interval values. The homeDIR field's summary says the cache folder is always resolved under the home directory. All three now describe the optional folder. I also put a short comment at the point in InstallMe where the path is resolved, so the default stays visible there.

Whitespace handling is deliberate. I trim the configured value before deciding whether it is empty, so a stray space in hand-edited settings does not produce a folder literally named with a space. LoadFromXML's IsNullOrEmpty check does not trim, so a whitespace-only value reaches the field. ResolveCacheDir then treats it as unset. GenerateServerXML would write it back as it came in, which is harmless.

Null is guarded too: the field is public and a caller could assign null. ResolveCacheDir treats null as empty, and GenerateServerXML's IsNullOrEmpty check skips it. I do not validate characters or call Path.GetFullPath, because that can throw for odd input before the install's own error handling runs. A bad path instead fails the Directory.Exists check and is reported with the existing "could not be accessed" message.

Tests should cover ResolveCacheDir for empty, null and whitespace (giving homeDIR plus `\cache`), a relative name with and without surrounding backslashes, an absolute path with a trailing backslash, and a bare drive root. LoadFromXML should be shown to pick up CacheFolder from the first `CacheClean` element only. GenerateServerXML should emit CacheFolder when the field is set and omit it when empty. WriteIni, given the resolved path, should write it unchanged as CACHEDIR.

@@ -1,10 +1,11 @@
 /*
  * Sets up a cache-cleaning Windows service beside an archive server component on the local
- * machine. LoadFromXML reads the archive home directory and server name, then the poll time and
- * maximum age from the first CacheClean element. InstallMe uses those values to check
- * prerequisites, write a marker file and an ini file, register and start the service, and record
- * the result in the update document and CurrentSettings.xml. GenerateServerXML writes the two
- * interval values back under the archive server section.
+ * machine. LoadFromXML reads the archive home directory and server name, then the poll time,
+ * maximum age and optional cache folder from the first CacheClean element. InstallMe uses those
+ * values to check prerequisites, write a marker file and an ini file, register and start the
+ * service, and record the result in the update document and CurrentSettings.xml.
+ * GenerateServerXML writes the two interval values, and the cache folder when one is set, back
+ * under the archive server section.
  */
 using System;
 using System.IO;
@@ -29,6 +30,11 @@
         /// CACHEPOLLTIME.
         /// </summary>
         public int archivepurge = 0;
+        /// <summary>
+        /// Optional cache folder read from CacheFolder. Empty means homeDIR\cache; a relative
+        /// value is resolved under homeDIR, a rooted value is used as it stands.
+        /// </summary>
+        public string cachefolder = string.Empty;
 
         #region XML generated after user has completed install setup and definition
 
@@ -37,13 +43,22 @@
 
             try
             {
+                XElement cacheclean = new XElement("CacheClean",
+               new XElement("ArchivePollTime", archivepurge),
+               new XElement("ArchiveMaxAge", archivefileage)
+               );
+
+                // CacheFolder is only written when one has been configured, so settings that use
+                // the default cache folder keep their existing shape.
+                if (!string.IsNullOrEmpty(cachefolder))
+                {
+                    cacheclean.Add(new XElement("CacheFolder", cachefolder));
+                }
+
                 // Needs the iManager, ServerComponent and DbArchive elements to exist; if one is
                 // missing, Element returns null, the Add throws, and the catch reports failure in
                 // a message box.
-                updatedoc.Element("iManager").Element("ServerComponent").Element("DbArchive").Add(new XElement("CacheClean",
-               new XElement("ArchivePollTime", archivepurge),
-               new XElement("ArchiveMaxAge", archivefileage)
-               ));
+                updatedoc.Element("iManager").Element("ServerComponent").Element("DbArchive").Add(cacheclean);
 
                 GenerateXml("DbArchive", "CacheClean");
             }
@@ -123,7 +138,9 @@
 
                 }
 
-                string cachedir = homeDIR + @"\cache";
+                // The cache folder defaults to homeDIR\cache; a configured CacheFolder replaces
+                // it, resolved against homeDIR when it is relative.
+                string cachedir = ResolveCacheDir();
                 if (!Directory.Exists(cachedir))
                 {
                     AddProgressMessage("DbArchive cache folder could not be accessed.");
@@ -287,8 +304,33 @@
 
 
         /// <summary>
-        /// Archive home directory taken from the DbArchive element; the cache folder, the ini file
-        /// and the service executable are all resolved under it.
+        /// Returns the folder the cache cleaner works on. An empty cachefolder gives homeDIR\cache;
+        /// a rooted value is used with trailing separators trimmed (a bare drive root keeps its
+        /// separator); anything else is joined to homeDIR. For example, with homeDIR D:\Arch,
+        /// "tmpcache\" gives D:\Arch\tmpcache and "E:\ArchCache\" gives E:\ArchCache.
+        /// </summary>
+        private string ResolveCacheDir()
+        {
+            string folder = cachefolder == null ? string.Empty : cachefolder.Trim();
+
+            if (folder.Length == 0)
+            {
+                return homeDIR + @"\cache";
+            }
+
+            if (Path.IsPathRooted(folder))
+            {
+                string trimmed = folder.TrimEnd('\\');
+                return trimmed.EndsWith(":") ? trimmed + @"\" : trimmed;
+            }
+
+            return homeDIR + @"\" + folder.Trim('\\');
+        }
+
+        /// <summary>
+        /// Archive home directory taken from the DbArchive element; the ini file and the service
+        /// executable are resolved under it, and so is the cache folder unless CacheFolder gives
+        /// a rooted path.
         /// </summary>
         public string homeDIR = string.Empty;
 
@@ -315,7 +357,7 @@
                 }
             }
 
-            var r = from f in xmldoc.Descendants("CacheClean") select new { QueryPollTime = (string)f.Element("QueryPollTime") ?? "", QueryMaxAge = (string)f.Element("QueryMaxAge") ?? "", ImagesFolder = (string)f.Element("ImagesFolder") ?? "", ArchivePollTime = (string)f.Element("ArchivePollTime") ?? "", ArchiveMaxAge = (string)f.Element("ArchiveMaxAge") ?? "" };
+            var r = from f in xmldoc.Descendants("CacheClean") select new { QueryPollTime = (string)f.Element("QueryPollTime") ?? "", QueryMaxAge = (string)f.Element("QueryMaxAge") ?? "", ImagesFolder = (string)f.Element("ImagesFolder") ?? "", ArchivePollTime = (string)f.Element("ArchivePollTime") ?? "", ArchiveMaxAge = (string)f.Element("ArchiveMaxAge") ?? "", CacheFolder = (string)f.Element("CacheFolder") ?? "" };
             foreach (var e in r)
             {
 
@@ -326,6 +368,10 @@
                 if (!string.IsNullOrEmpty(e.ArchiveMaxAge))
                 {
                     archivefileage = CommonFunctions.GetIntervalValue(e.ArchiveMaxAge);
+                }
+                if (!string.IsNullOrEmpty(e.CacheFolder))
+                {
+                    cachefolder = e.CacheFolder;
                 }
                 // Only the first CacheClean element is used; an empty value there leaves the
                 // matching field at its previous value.
